A single change or delay row whose stored JSON is damaged or no longer fits its type makes the whole history or the whole delay list fail to load. The lists should still load with every readable row, and a row that cannot be read should be left out. It should not be turned into an empty change that could be marked undone without reverting anything.

Both Changes and Delays read rows in a loop and deserialize one column inline. That column is ops for a change and launch for a delay. JsonSerializer.Deserialize throws JsonException when the text is not valid JSON, and also when it is valid JSON of the wrong shape, such as an object where a list is expected. Nothing catches that, so the exception escapes the loop and the caller gets no list at all. One bad row hides every good row. GetDelay builds on Delays, so it fails too, even for unrelated items. GetState in the same class already handles this: JSON that does not parse or does not fit gives null instead of an exception. The row readers should be just as tolerant.

The question is what to return for an unreadable row. For changes, the existing comment says a JSON null in ops becomes an empty list, and that should stay. Mapping a parse failure to an empty list as well would be wrong, though. Undo applies the ops in reverse and then calls MarkUndone, so an empty Ops would let the change be marked undone while reverting nothing. Leaving the row out of the list is safer. The stored row stays untouched with undone = 0, so nothing is lost or rewritten. For delays, a launch that cannot be read cannot be launched anyway. Skipping the row is the honest result, and the JSON-null fallback to new Launch() stays as it is. A shared helper would touch a third spot. A small try/catch around the one deserialize call in each loop, catching only JsonException, keeps the change local. It does not hide unrelated errors such as a wrong column type from the reader.

Take three change rows read newest first. Id 3 has ops "[]", id 2 has ops "[{" (truncated), and id 1 has a valid list. Today Changes() adds id 3 and then throws on id 2, so the caller gets the exception and no rows. With the new lines it returns ids 3 and 1, and id 2 is skipped. A change row with ops "null" still comes back with an empty Ops list. For delays, take a row with launch text "{}" next to one with "oops". Today the whole list throws. Now the first row keeps its parsed Launch and the second is skipped. GetDelay for the second item then returns null, the same as when no delay exists, so I note that in its doc comment. NextDelayOrder computes max(ord) in SQL and still counts the skipped row, so a new delay never reuses its order.

The skip uses continue inside the read loop. The reader stays open and positioned correctly, and the lock and using blocks behave as before. The single-line while bodies become braced blocks, and the ops comment is rewritten to cover both the null case and the skip.

A test should store a change with malformed ops between two good ones. It should check that Changes() and Changes(true) return the good two in id-descending order. It should also check that a "null" ops row still yields an empty list. A matching delay test should check that Delays() skips the bad row and that GetDelay for it returns null.

@@ -291,10 +291,17 @@
         {
             using var c = Cmd("SELECT id, ts, item_id, name, action, ops, undone FROM changes " + (onlyLive ? "WHERE undone = 0" : "") + " ORDER BY id DESC");
             using var r = c.ExecuteReader();
-            // A JSON null in ops becomes an empty list.
+            // A JSON null in ops becomes an empty list. A row whose ops text does not parse as a
+            // list of operations is left out: it could not be undone, and one damaged row must not
+            // keep the rest of the history from loading. The stored row itself is left untouched.
             while (r.Read())
+            {
+                List<Op> ops;
+                try { ops = JsonSerializer.Deserialize<List<Op>>(r.GetString(5)) ?? []; }
+                catch (JsonException) { continue; }
                 list.Add(new ChangeRow { Id = r.GetInt64(0), Ts = r.GetInt64(1), ItemId = r.GetString(2), Name = r.GetString(3), Action = r.GetString(4),
-                    Ops = JsonSerializer.Deserialize<List<Op>>(r.GetString(5)) ?? [], Undone = r.GetInt64(6) });
+                    Ops = ops, Undone = r.GetInt64(6) });
+            }
         }
         return list;
     }
@@ -315,13 +322,21 @@
             using var c = Cmd("SELECT item_id, name, seconds, ord, launch FROM delays ORDER BY ord, seconds");
             using var r = c.ExecuteReader();
             while (r.Read())
-                list.Add(new DelayRow { ItemId = r.GetString(0), Name = r.GetString(1), Seconds = r.GetInt32(2), Ord = r.GetInt32(3), Launch = JsonSerializer.Deserialize<Launch>(r.GetString(4)) ?? new Launch() });
+            {
+                // A JSON null launch becomes an empty Launch. A launch that does not parse cannot be
+                // started, so that row is skipped rather than failing the whole list.
+                Launch launch;
+                try { launch = JsonSerializer.Deserialize<Launch>(r.GetString(4)) ?? new Launch(); }
+                catch (JsonException) { continue; }
+                list.Add(new DelayRow { ItemId = r.GetString(0), Name = r.GetString(1), Seconds = r.GetInt32(2), Ord = r.GetInt32(3), Launch = launch });
+            }
         }
         return list;
     }
 
     /// <summary>
-    /// Loads every delay and compares ItemId with ordinal, case-sensitive equality.
+    /// Loads every delay and compares ItemId with ordinal, case-sensitive equality. A delay whose
+    /// stored launch does not parse is not found.
     /// </summary>
     public DelayRow? GetDelay(string itemId) => Delays().FirstOrDefault(d => d.ItemId == itemId);
     /// <summary>
